The device data list has a Count cell on every row, but it is never filled in. Since rows are never removed, a name that has stopped arriving looks the same as one that keeps arriving with an unchanged value.

Please make Count show how many readings the row has received since it appeared: 1 on the first reading, then one more each time that name arrives again under the same command. Names under different commands count separately. The count should stand still when the name stops arriving. The other cells and the row order stay as they are.

The row has a place for a count, and nothing ever puts a number there. When a name is new under a command, the code builds a ListViewItem with the command text, then adds the value type, the name and an empty string for Count. From then on only SubItems[4] is written, and the comment beside that line says outright that the Count cell is left empty. So the cell stays blank for the life of the row.

That blank matters because of what the header comment says about rows: they are never removed, and a name that stops arriving keeps its last shown value. A steady reading of 21.5 and a dead one whose last value was 21.5 therefore look identical. A number that moves with every arrival separates the two without any change to when rows come and go.

The count has to live somewhere. The per-command dictionary currently maps a value name straight to its ListViewItem, so there is no spot for extra state. I could parse the Count cell back to an integer, add one and write it again, but then the display text becomes the storage, and an empty first cell needs a special case. The item's Tag would also hold it, at the price of a cast on every update. A second dictionary of counts, keyed the same way, would have to be kept in step with the first. A small nested class that pairs the ListViewItem with an int is simpler: one lookup gives both, and the type says what is stored.

I let that class write both cells as well, in a ShowReading method that takes the text of the value. The count and the value then always change together, and Update keeps its present shape of finding or creating the row and then showing the reading. The bare 4 becomes VALUE_INDEX, next to COUNT_INDEX at 3. Those positions follow from how the row is built: command at 0, type at 1, name at 2, then the two cells that start out empty.

Take a command "Status" with a value named "Temp" that arrives as "21.5" and then as "21.7". At present the first Update gives a row whose Count is empty and whose Value is "21.5", and the second changes Value to "21.7" with Count still empty. With the new lines the first gives Count "1" and Value "21.5", and the second gives "2" and "21.7". If a third Update carries no "Temp" under "Status", the row is not touched and keeps "2" and "21.7", which is exactly the sign of a stalled name.

Some edge cases follow from counting on each pass through the inner loop. If one command carries the same name twice in a single update, the row counts two readings; the later one still wins in the Value cell, as it does now. The same name under another command has its own dictionary entry and so its own count. The argument to ShowReading is evaluated before the method runs, so if ValueAsString throws, the count does not move for a reading that was never shown. An int is ample: at ten readings a second it lasts more than six years.

One thing I still have to check is what the caller hands over. The configuration dialog passes its dictionary directly to Update. If that dictionary holds only what has just come in, the count is the number of readings received. If it is an accumulated collection that is passed again each time, the count would also rise for a name that is no longer fresh, and the fix for that would belong on the caller's side. The dialog's calls to Init and Update compile and work as before, because neither signature changes.

Two comments become false and have to follow the code. The header says that only the Value cell is rewritten, and the note above the SubItems[4] line says that Count is left empty. The first should name both cells and say what the count means; the second can go, since the point about index 0 moves to the constants.

A test can use a plain ListView, call Init once and feed Update by hand. It should pin "1" after the first reading, "2" after the second, an unchanged count after an update without that name, and independent counts for one name under two commands. It should also check that the Value text still follows the latest reading and that a repeated name does not create a second row.

@@ -1,8 +1,9 @@
 /*
  * Mirrors device readings into a ListView with one row per command and value name. Init must run
  * first, since it stores the list and adds the five columns. Each Update then creates rows for
- * names not seen before under a command and rewrites only their Value cell. Rows are never
- * removed, so a name that stops arriving keeps its last shown value.
+ * names not seen before under a command and rewrites only their Count and Value cells. Count is
+ * the number of readings the row has received since it appeared. Rows are never removed, so a
+ * name that stops arriving keeps its last shown value and its count stands still.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,41 @@
 {
     class StandardOutput
     {
+        // Positions of the cells that are rewritten on each reading; index 0 holds the Command text.
+        const int COUNT_INDEX = 3;
+        const int VALUE_INDEX = 4;
+
+        /// <summary>
+        /// One row of the list, together with the number of readings it has received.
+        /// </summary>
+        class DataRowX
+        {
+            ListViewItem listItem = null;
+            int count = 0;
+
+            public DataRowX(ListViewItem listItemIn)
+            {
+                this.listItem = listItemIn;
+            }
+
+            /// <summary>
+            /// Counts one more reading and shows its text.
+            /// </summary>
+            public void ShowReading(string valueText)
+            {
+                count++;
+                listItem.SubItems[COUNT_INDEX].Text = count.ToString();
+                listItem.SubItems[VALUE_INDEX].Text = valueText;
+            }
+        }
+
         /// <summary>
         /// Rows of one command, keyed by value name, so equal names under different commands stay
         /// separate rows.
         /// </summary>
         class DataItemX
         {
-            public Dictionary<string, ListViewItem > items = new Dictionary<string, ListViewItem>();
+            public Dictionary<string, DataRowX> items = new Dictionary<string, DataRowX>();
         }
 
         Dictionary<String, DataItemX> items = new Dictionary<string, DataItemX>();
@@ -51,11 +80,10 @@
                 foreach (DevDataValueBase value in cmd.dataValues)
                 {
 
-                    ListViewItem item2 = null;
                     if (item.items.ContainsKey(value.name) == false)
                     {
-                        item.items.Add(value.name, new ListViewItem(cmd.cmdStr));
-                        item2 = item.items[value.name];
+                        ListViewItem item2 = new ListViewItem(cmd.cmdStr);
+                        item.items.Add(value.name, new DataRowX(item2));
                         item2.SubItems.Add(value.valueType.ToString());
                         item2.SubItems.Add(value.name);
                         item2.SubItems.Add("");
@@ -63,10 +91,8 @@
                         listView.Items.Add(item2);
                     }
 
-                    item2 = item.items[value.name];
-                    // Index 4 is the Value column, since index 0 holds the Command text; the Count
-                    // cell is left empty.
-                    item2.SubItems[4].Text = value.ValueAsString();
+                    // A name that occurs twice in one command counts as two readings.
+                    item.items[value.name].ShowReading(value.ValueAsString());
                         
                 }
             }
